The code that keeps the connection history and builds the info page texts is longer than what it does. Finding a free slot, finding the last successful connection, looking up a group by its text and joining lines or titles are each spelled out as index loops with flags and early returns, and the shifting of full slots uses two helper variables that read backwards. Please simplify these places so that each states its intent directly. Behaviour must stay exactly as it is: the same texts, separators, order, stored slots, modified marking and locking.

The recurring pattern here is a small question answered by a long loop. Which slot is free, which slot holds the last real connection, which group already has this text, how do these strings look when joined: each takes roughly eight to a dozen lines of index handling, nested conditions and early returns. None of it is wrong as far as I can see, but a reader has to run each loop mentally to learn that it is a plain search or a plain join. That is the cost I want to remove, without altering a single result.

The slots and groups are held in lists, so the tools are already at hand. `Find` returns the first match from the front, `FindLast` the first match from the back, and both return null for a reference type when nothing matches. `string.Join` covers the separators. I prefer these to helpers of my own, because a private join or search method would only move the loops elsewhere and give the next reader one more name to look up.

In `SetNowAllgemeineVerbindung_H` the second loop looks for the first slot whose `m_PropHasData.m_Value` is false, fills it, sets `m_bModified` and returns. `Find` with the same condition gives the same slot. The assignments keep their order: used flag, time, path, modified mark. If no slot is free, the present loop simply runs out and writes nothing; the null check keeps that, and `m_bModified` stays untouched in that case. This matters because the Android update code awaits `SaveModifiedAsync`, which probably relies on that mark to decide whether to save.

The shift before it has a different problem. It calls the lower slot `Von` and the higher one `Nach`, then copies from `Nach` into `Von`, so the names say the reverse of the movement. Indexing the two slots directly makes the direction plain: slot `i - 1` copies from slot `i`, then slot `i` is marked empty. With every slot in use, index 0 receives what index 1 held and so on upwards, and the last index ends up free, in line with the comment above the method.

I am tempted to clear only the last slot after the shift, since each of the others is overwritten by the next step anyway. That is safe only if `CopyFrom` also carries the used flag across. It probably does, otherwise the shifted slots above index 0 would all look empty, but the shift does not depend on my being right about it today. So I keep the clearing inside the loop, and I keep the search for a free slot instead of assuming that the last one is free.

The comment on that method speaks of a second loop, which will no longer be true. I reword it to say that the new connection goes into the first free slot, and that nothing is written or marked when there is none. The second half is existing behaviour that was only implied by the loop running to its end.

`AddConnectionInfo` walks the slots, skips the unused ones and formats time and path. I turn this into a filter and a projection passed to `AddRange`. The one thing to watch is that such a query is lazy: built under the lock but consumed later, it would read the slots unprotected. `AddRange` consumes it on the spot, inside `lock (this)`, so the reads happen under the same lock as now. The header line is still added first, before the lock is taken, and the lines still follow slot order.

`GetConnectionInfo` then joins those lines with a line break placed before every element except the first. The condition there is on the index, not on the length of what has been built, so it is exactly what `string.Join` does, even if an element were empty. Suppose two slots are used and give "t1 P1" and "t2 P2": both forms yield "Letzte Verbindung:\nt1 P1\nt2 P2", with no trailing break. With no used slot, both yield only the header.

The titles in `GetFrameContentList` look like the same case but are not. There the separator is guarded by `Info.Length > 0`, so it depends on whether any text has been written yet. For the titles "A" and "B" with content "x" the result is "A, B\nx", and a simple join agrees. For an empty title followed by "B", however, the present code gives "B\nx", while a simple join would give ", B\nx".

The areas I know to be registered have real titles, "Elementbibliotheken" and "Sonstige Dateien", so the difference would probably never show. Still, the aim is unchanged texts, and the exact rule is cheap to express: skip the empty titles at the start, then join the rest. An empty title further along, as in "A", "", "B", gives "A, , B" today and still does, since only the leading run is skipped. If every title is empty, the first line stays empty in both versions. A short comment explains the skip, because otherwise someone would tidy it away as pointless.

In the same method the connection text goes through a `StringBuilder` that is never appended to, only turned back into a string, and the variable is then reused for each group. A plain string is enough. I keep fetching it at the top, before the data areas are read, instead of moving the call down to where the text is used. `GetConnectionInfo` takes the lock itself through `AddConnectionInfo`, and leaving it in place means the two snapshots are taken in the same order as before.

`FindContent` becomes a single `Find` on the list it derives from, with the same `Equals` call on `m_Content` and null when there is no match. Its callers can keep testing for null. I could drop the grouping types altogether and use a grouping query, but that would replace working types for little further gain, and it would reach beyond the loops that are the actual nuisance.

`GetLastSuccessfulConnectionTime` counts down from the last slot and returns the time of the first one that is used and whose path is not `m_strKeineVerbindung`. `FindLast` searches in the same direction with the same two conditions, used flag first. Take three used slots with path "P1", then the marker twice: the loop rejects the two newer ones and returns the time of "P1", and so does `FindLast`. If only marker entries exist, the result is null, so the method still falls through to `return null`. The search and the reading of `m_DateTime` both remain inside `lock (Current)`.

Tests should pin down the points where a shorter form could drift: recording one connection more than there are slots drops the oldest and places the new one last; a used slot carrying the marker does not count as a success; and no used slots gives only the header. For the page texts I would check two areas with equal info sharing one block, and a group starting with an empty title, since that last one fails as soon as the join loses its skip. The existing test project already derives an empty class from this base, which is probably a convenient starting point for them.

@@ -56,8 +56,8 @@
         /// <summary>
         /// If the last slot is in use, each slot takes the content of the next one: slot 1 goes to
         /// 0, 2 to 1, up to 9 to 8. Each source is then marked empty, so the oldest entry is lost
-        /// and only slot 9 is free. The second loop writes the new connection into the first free
-        /// slot.
+        /// and only slot 9 is free. The new connection then goes into the first free slot; if there
+        /// is none, nothing is written and the object is not marked as modified.
         /// </summary>
         void SetNowAllgemeineVerbindung_H(string VerbindungUeber)
         {
@@ -65,24 +65,18 @@
             {
                 for (int i = 1; i < m_ConnInfo.Count; i++)
                 {
-                    CLastConnectionInfo Von = m_ConnInfo[i - 1];
-                    CLastConnectionInfo Nach = m_ConnInfo[i];
-                    Von.CopyFrom(Nach);
-                    Nach.m_PropHasData.m_Value = false;
-                }
-            }
-
-            for (int i = 0; i < m_ConnInfo.Count; i++)
-            {
-                CLastConnectionInfo XVar = m_ConnInfo[i];
-                if (false == XVar.m_PropHasData.m_Value)
-                {
-                    XVar.m_PropHasData.m_Value = true;
-                    XVar.m_PropLastConnectionTime.SetNow();
-                    XVar.m_PropLastConnectionPath.m_Value = VerbindungUeber;
-                    m_bModified = true;
-                    return;
-                }
+                    m_ConnInfo[i - 1].CopyFrom(m_ConnInfo[i]);
+                    m_ConnInfo[i].m_PropHasData.m_Value = false;
+                }
+            }
+
+            CLastConnectionInfo Frei = m_ConnInfo.Find(X => false == X.m_PropHasData.m_Value);
+            if (Frei != null)
+            {
+                Frei.m_PropHasData.m_Value = true;
+                Frei.m_PropLastConnectionTime.SetNow();
+                Frei.m_PropLastConnectionPath.m_Value = VerbindungUeber;
+                m_bModified = true;
             }
         }
         /// <summary>
@@ -133,13 +127,9 @@
             Data.Add("Letzte Verbindung:");
             lock (this)
             {
-                foreach (var X in m_ConnInfo)
-                {
-                    if (X.m_PropHasData.m_Value)
-                    {
-                        Data.Add(string.Format("{0} {1}", X.m_PropLastConnectionTime.GetContentString(), X.m_PropLastConnectionPath.m_Value));
-                    }
-                }
+                Data.AddRange(m_ConnInfo
+                    .Where(X => X.m_PropHasData.m_Value)
+                    .Select(X => string.Format("{0} {1}", X.m_PropLastConnectionTime.GetContentString(), X.m_PropLastConnectionPath.m_Value)));
             }
         }
         /// <summary>
@@ -149,16 +139,7 @@
         {
             var InfoArray = new List<string>();
             AddConnectionInfo(InfoArray);
-            var InfoText = new StringBuilder();
-            for (int i = 0; i < InfoArray.Count; i++)
-            {
-                if (i > 0)
-                {
-                    InfoText.Append("\n");
-                }
-                InfoText.Append(InfoArray[i]);
-            }
-            return InfoText.ToString();
+            return string.Join("\n", InfoArray);
         }
         /// <summary>
         /// One distinct info text together with the titles of all data areas that produced it.
@@ -179,14 +160,7 @@
             /// </summary>
             internal CEqualContentInfo FindContent(string Content)
             {
-                foreach (var v in this)
-                {
-                    if (v.m_Content.Equals(Content))
-                    {
-                        return v;
-                    }
-                }
-                return null;
+                return Find(v => v.m_Content.Equals(Content));
             }
             /// <summary>
             /// Groups titles by identical content, keeping groups in order of first appearance.
@@ -209,7 +183,7 @@
         /// </summary>
         public void GetFrameContentList(PageBaseWithProgress Parent, List<CFrameContent> content)
         {
-            var Info = new StringBuilder(GetConnectionInfo());
+            string Verbindungen = GetConnectionInfo();
             var EqualContentInfoList = new CEqualContentInfoList();
 
             lock (this)
@@ -222,22 +196,14 @@
                     }
                 }
             }
-            content.Add(new CFrameContent_SimpleText(Parent, "letzte Verbindung", Info.ToString()));
+            content.Add(new CFrameContent_SimpleText(Parent, "letzte Verbindung", Verbindungen));
 
             foreach (var v in EqualContentInfoList)
             {
-                Info = new StringBuilder();
-                foreach (var x in v.m_Items)
-                {
-                    if (Info.Length > 0)
-                    {
-                        Info.Append(", ");
-                    }
-                    Info.Append(x);
-                }
-                Info.Append("\n");
-                Info.Append(v.m_Content);
-                content.Add(new CFrameContent_SimpleText(Parent, "", Info.ToString()));
+                // Empty titles at the start of a group are skipped, so no separator precedes the
+                // first visible title.
+                string Titel = string.Join(", ", v.m_Items.SkipWhile(x => string.IsNullOrEmpty(x)));
+                content.Add(new CFrameContent_SimpleText(Parent, "", Titel + "\n" + v.m_Content));
             }
         }
 
@@ -265,16 +231,12 @@
         {
             lock (Current)
             {
-                for (int i = Current.m_ConnInfo.Count - 1; i >= 0; i--)
-                {
-                    var X = Current.m_ConnInfo[i];
-                    if (X.m_PropHasData.m_Value
-                        &&
-                        (false == m_strKeineVerbindung.Equals(X.m_PropLastConnectionPath.m_Value))
-                        )
-                    {
-                        return X.m_PropLastConnectionTime.m_DateTime;
-                    }
+                CLastConnectionInfo Letzte = Current.m_ConnInfo.FindLast(X =>
+                    X.m_PropHasData.m_Value
+                    && false == m_strKeineVerbindung.Equals(X.m_PropLastConnectionPath.m_Value));
+                if (Letzte != null)
+                {
+                    return Letzte.m_PropLastConnectionTime.m_DateTime;
                 }
             }
             return null;
